The progress bar tests only cover values that start inside the range. Nothing checks what happens when a bar is handed a value that is already at or past its end. The accelerated bar can start at or beyond its maximum. The sync-based bar can have getters that report completion before the first sync. The smooth bar can be shown a value above its maximum. These inputs are the ones most likely to produce overshooting text, a negative fill or a completion callback that fires more than once. Each case should be pinned down by a test.

Every test builds a bar with a current value comfortably inside its range. The accelerated bar starts at 30 of 60, the sync-based bar at 10 of 100, and the smooth bar at 40 of 60. Each test then walks the value toward the end. That checks the normal path well. The boundaries, where these components usually misbehave, are left alone. I want one test per bar that starts it at or past its end, plus a header comment that says so.

For ProgressBarAccel, `ProgressStart(10, 60, 20)` starts at 30 of 60. So the first argument is seconds into a 20 second fill at 3 units per second. `ProgressStart(20, 60, 20)` therefore lands exactly on 60 of 60. `ProgressStart(25, 60, 20)` lands on 75, beyond the maximum. The current test only checks an overshoot reached by ticking, not one present at start. The wanted behaviour for both inputs is the same. The start paint should show a full bar, "01:00" with a fill of 1, not "01:15". The first frame should complete it once and clear `_IsStart`. Later frames should not call `_OnComplete` again. A `[Theory]` with two `InlineData` rows covers the exact boundary and the overshoot without duplicating the body. Xunit is already imported. I pass the value as an int, which fits whatever numeric parameter `ProgressStart` takes, as the literals in the existing call do.

ProgressBarBetter has a different weak spot. The existing test reaches Complete only after a later sync flips the getters. A bar whose `InitCompleteHandle` predicate is already true when it is initialised is never tried. The existing comments say syncs happen 3 seconds after enabling and that the callback fires only on entering Complete. So with current and max both at 100, I expect the state to be Complete after `TestGame.Frames(3.1f)`, with exactly one callback and a full fill. Six more seconds of syncs must leave the count at one. The setup mirrors the existing test: an inactive object, private fields set through `TestGame.Set`, then activation. The edge case is tested under the same wiring the component normally sees.

For ProgressBarSmooth the fill is one minus current over max, so a current above max yields a negative raw fill. With `Play(() => current, () => 60)` and current 90, the raw value is 1 − 1.5 = −0.5. The bar should still show "90秒" and keep an empty fill. I then move current to 75 and advance 2.1 seconds, the same margin the existing test uses to get past the first per-second tween. The text should follow to "75秒" while the fill stays at 0. This matters because a tween that interpolates between two out-of-range fills is where a negative or odd amount would slip through.

I considered squeezing these checks into the existing tests, for example restarting the accel bar after its completion. That would tangle state between phases, and a failure would be hard to attribute. Separate methods with fresh GameObjects keep each boundary isolated and match the file's pattern of destroying objects at the end of each test. I also leave the time scale untouched in the new accel test. Only the existing test needs the zero-scale phase, and its finally block already restores it.

To show the difference with values: today `ProgressStart(25, 60, 20)` is never called in a test, so a paint of "01:15" would go unnoticed. With the new theory, that paint fails the "01:00" assertion, and a second completion on the later frames fails the count check. Likewise, a sync-based bar that skipped the callback when it started out complete currently passes every test. The new test catches it at the 3.1 second mark.

The header comment describes the test steps generally. It should now mention that each bar is also started at or past its end, so I extend it by a sentence. No existing assertion is loosened or removed. Every new call (`ProgressStart`, `InitCompleteHandle`, `InitGetter`, `Play`, `TestGame.Frames`, `TestGame.Set`) is used exactly as the file already uses it.

@@ -2,7 +2,8 @@
  * Builds each progress bar on a fresh GameObject, wires its text and fill, then advances game time
  * in steps and checks the text, fill, state and how many times the complete callback fires. Time
  * margins such as 2.1 or 1.1 seconds make sure a step reaches just past a sync or tween boundary,
- * and each test destroys its objects at the end.
+ * and each test destroys its objects at the end. Each bar is also started at or past its end, to
+ * check that the text and fill do not overshoot and that completion is reported exactly once.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -56,6 +57,32 @@
         Object.Destroy(bar.gameObject);
     }
 
+    [Theory]
+    [InlineData(20)]
+    [InlineData(25)]
+    public void Accel_StartedAtOrPastMax_PaintsFull_CompletesOnce(int current)
+    {
+        var bar = new GameObject("accel-full").AddComponent<ProgressBarAccel>();
+        bar._CDText = bar.gameObject.AddComponent<Text>();
+        bar._CDFill = new GameObject("fill").AddComponent<Image>();
+        int completes = 0;
+        bar._OnComplete = () => completes++;
+
+        // 20 of 20 s starts at 60 of 60 and 25 s would start at 75; both are painted as a full
+        // bar rather than overshooting past the maximum.
+        bar.ProgressStart(current, 60, 20);
+        Assert.Equal("01:00", bar._CDText.text);
+        Assert.Equal(1f, bar._CDFill.fillAmount, 3);
+
+        // The first frame already finds the bar at its end, so it completes once and stops.
+        TestGame.Frames(1);
+        Assert.Equal(1, completes);
+        Assert.False(bar._IsStart);
+        TestGame.Frames(2);
+        Assert.Equal(1, completes);
+        Object.Destroy(bar.gameObject);
+    }
+
     [Fact]
     public void Better_SyncsEvery3s_WhileEnabled_AndCompletesOnEntering()
     {
@@ -115,6 +142,37 @@
     }
 
     [Fact]
+    public void Better_AlreadyCompleteAtInit_CompletesOnceAtFirstSync()
+    {
+        var go = new GameObject("better-done");
+        go.SetActive(false);
+        var bar = go.AddComponent<ProgressBarBetter>();
+        var fill = go.AddComponent<Image>();
+        var text = new GameObject("text").AddComponent<Text>();
+        TestGame.Set(bar, "_BarFill", fill);
+        TestGame.Set(bar, "_BarText", text);
+        go.SetActive(true);
+
+        // The getters report the maximum from the start.
+        float current = 100, max = 100;
+        int completes = 0;
+        bar.InitCompleteHandle(() => current >= max, () => completes++);
+        bar.InitGetter(() => current, () => max);
+
+        // The first sync, 3 s after enabling, already finds the check true: the state turns
+        // Complete and the callback fires once, with the fill full.
+        TestGame.Frames(3.1f);
+        Assert.Equal(ProgressBarState.Complete, bar._State);
+        Assert.Equal(1, completes);
+        Assert.Equal(1f, fill.fillAmount, 3);
+
+        // Later syncs keep finding it complete but do not fire again.
+        TestGame.Frames(6);
+        Assert.Equal(1, completes);
+        Object.Destroy(go);
+    }
+
+    [Fact]
     public void Smooth_JumpsOnPlay_TweensEachSecond_AndCompletes()
     {
         var go = new GameObject("smooth");
@@ -152,4 +210,27 @@
         Assert.Equal("11秒", bar._BarText.text);
         Object.Destroy(go);
     }
+
+    [Fact]
+    public void Smooth_CurrentAboveMax_ShowsValue_KeepsFillEmpty()
+    {
+        var go = new GameObject("smooth-over");
+        var bar = go.AddComponent<ProgressBarSmooth>();
+        bar._BarFill = go.AddComponent<Image>();
+        bar._BarText = new GameObject("text").AddComponent<Text>();
+
+        int current = 90;
+        bar.Play(() => current, () => 60);
+        // 90 of 60 would give 1 minus 1.5, below zero; the text still shows the value and the
+        // fill stays empty instead of going negative.
+        Assert.Equal("90秒", bar._BarText.text);
+        Assert.Equal(0f, bar._BarFill.fillAmount, 3);
+
+        // Tweening on to a value still above the maximum keeps the fill empty.
+        current = 75;
+        TestGame.Frames(2.1f);
+        Assert.Equal("75秒", bar._BarText.text);
+        Assert.Equal(0f, bar._BarFill.fillAmount, 3);
+        Object.Destroy(go);
+    }
 }
